Fetching article plans for a tenant always loads every plan of that tenant, even when the caller already knows which plan it needs. The only way to get at one plan through the ready-made fetches is to load them all and then search the loaded items, which wastes work and memory for tenants with many plans. Callers should be able to fetch a set restricted to one plan by giving its PlanID together with the Mandant, with the same choice about the uncommitted snapshot setting as the tenant-wide fetch. Existing fetches and searches must keep behaving as they do.

The tenant-wide Fetch builds a QueryParameterList, sets UncommittedSnapshot on it, adds one clause for "Mandant" and hands the list to the general Fetch. Its own comment says what follows from that: every plan of the tenant is loaded. Nothing in that method lets a caller say which plan is wanted.

The other half of the key only comes into play afterwards. FindItem takes a planID and a mandant, adds an equality predicate for each, and searches the items already in the set. So both key parts are known to this class, but one of them is used only in memory. I know of a factory whose GetList takes just the tenant and returns what Fetch gives it, which suits a list, but it is a poor fit for opening one plan.

Take tenant 1 and plan 4711. Today the direct route is Fetch with mandant 1, which sends the single clause Mandant = 1 and brings back all plans of that tenant, followed by FindItem(4711, 1) to pick one out. With the new overload, Fetch(adapter, 4711, 1) sends PlanID = 4711 as well as Mandant = 1. If the two fields make up the whole key, the set holds at most one item. The documentation calls each of them part of the primary key, so that is probably the case.

A caller can already build a QueryParameterList by hand and pass it to the general Fetch. I don't want to leave it at that, because every such caller would have to repeat the field names and remember the tenant clause. Forgetting the tenant would quietly match plans of other tenants with the same number. Requiring both values in the signature removes that trap.

I also consider an optional plan argument on the existing tenant-wide method. That would change the signature compiled callers bind to, and it would blur two different questions into one method. Separate overloads leave the existing signatures alone. The return type stays ArtikelPlanungSet, in line with the other fetches here, so the result can go wherever a set is expected, and FindItem works on it.

For the argument order I follow FindItem: planID first, then mandant. The types help here. PlanID is an Int32 and the tenant an Int16, so swapping two variables of those types does not compile, since an Int32 does not convert implicitly to an Int16. Small literal constants could still be swapped, but real callers hold variables. There is no clash with the tenant overload that ends in a Boolean either, because a Boolean and an integer never convert to each other.

The snapshot choice deserves the same treatment as the tenant-wide fetch. The short overload passes false, and the longer one takes the value and sets it on the parameter list. Someone who reads a single plan while others are working on it probably has the same reasons to want that setting as someone who reads the whole list, so leaving it out would push them back to building parameters by hand.

The field names need some care. "Mandant" already appears as a literal in both the query and the search, and "PlanID" in the search, with comments warning that a rename has to be followed by hand. The new query would add another copy of each. I put both names into private constants and use them in the tenant query, the plan query and FindItem, so the warning lives once, beside the constants. The strings keep their values, so the existing query and search send and compare exactly the same names. Constants are not instance state, so the Serializable class gains no new data to serialize.

One assumption still has to be checked: that the query side accepts "PlanID" as a field name just as the in-memory predicates do. "Mandant" is used under the same name on both sides, so it is probably true for the plan field too. Likewise, two clauses in one parameter list are presumably combined so that both must hold. A test against a real adapter settles both points. An unknown plan number should probably give an empty set, since it is an ordinary query without matches.

Tests should store plans 4711 and 4712 for tenant 1, and plan 4711 for tenant 2. Fetching 4711 for tenant 1 must return only that one item, and the tenant-wide fetch for tenant 1 must still return both of its plans. With a stub adapter, the tests should also pin that the snapshot flag arrives as given and is false in the short form. I also make the summary of FindItem say that it looks only at loaded items and point to the new fetch, because a set restricted to plan 4711 cannot find 4712.

@@ -11,6 +11,21 @@
 	/// </summary>
 	[Serializable]
 	public class ArtikelPlanungSet : EntitySet<ArtikelPlanungItem> {
+		#region Constants
+		// Both names must match the field names used by ArtikelPlanungItem, so renaming a field
+		// requires updating these strings by hand.
+
+		/// <summary>
+		/// The name of the field holding the plan's ID.
+		/// </summary>
+		private const String PlanIDField = "PlanID";
+
+		/// <summary>
+		/// The name of the field holding the tenant.
+		/// </summary>
+		private const String MandantField = "Mandant";
+		#endregion
+
 		#region Constructors
 		/// <summary>
 		/// Create a new instance.
@@ -60,9 +75,44 @@
 				Boolean uncommittedSnapshot) {
 			// Filters by tenant alone, so this loads every plan of that tenant.
 			var parameters = new QueryParameterList() { UncommittedSnapshot = uncommittedSnapshot };
-			// The literal "Mandant" must match the field name used by ArtikelPlanungItem.
-			parameters.AddClauseParameter("Mandant", mandant);
+			parameters.AddClauseParameter(MandantField, mandant);
 			return ArtikelPlanungSet.Fetch(adapter, parameters);
+		}
+
+		/// <summary>
+		/// Fetches an <see cref="ArtikelPlanungSet"/> restricted to one plan of a tenant.
+		/// </summary>
+		/// <param name="adapter">The entity adapter used to process the query.</param>
+		/// <param name="planID">PlanID is a part of the primary key.</param>
+		/// <param name="mandant">Mandant is a part of the primary key.</param>
+		/// <returns>An instance of <see cref="ArtikelPlanungSet"/> holding only the matching plan.</returns>
+		public static ArtikelPlanungSet Fetch(
+				IEntityAdapter adapter,
+				Int32 planID,
+				Int16 mandant) {
+			// Defaults uncommittedSnapshot to false, like the fetch by tenant.
+			return ArtikelPlanungSet.Fetch(adapter, planID, mandant, false);
+		}
+
+		/// <summary>
+		/// Fetches an <see cref="ArtikelPlanungSet"/> restricted to one plan of a tenant.
+		/// </summary>
+		/// <param name="adapter">The entity adapter used to process the query.</param>
+		/// <param name="planID">PlanID is a part of the primary key.</param>
+		/// <param name="mandant">Mandant is a part of the primary key.</param>
+		/// <param name="uncommittedSnapshot">The value for the UncommittedSnapshot property of the
+		/// <see cref="QueryParameterList"/> used for the query.</param>
+		/// <returns>An instance of <see cref="ArtikelPlanungSet"/> holding only the matching plan.</returns>
+		public static ArtikelPlanungSet Fetch(
+				IEntityAdapter adapter,
+				Int32 planID,
+				Int16 mandant,
+				Boolean uncommittedSnapshot) {
+			// Filters by both key parts, so the tenant's other plans are not loaded.
+			var keyParameters = new QueryParameterList() { UncommittedSnapshot = uncommittedSnapshot };
+			keyParameters.AddClauseParameter(PlanIDField, planID);
+			keyParameters.AddClauseParameter(MandantField, mandant);
+			return ArtikelPlanungSet.Fetch(adapter, keyParameters);
 		}
 
 		/// <summary>
@@ -77,7 +127,8 @@
 		}
 
 		/// <summary>
-		/// Find an item in this collection.
+		/// Find an item in this collection. Only loaded items are searched; use
+		/// <see cref="Fetch(IEntityAdapter, Int32, Int16)"/> to load a single plan.
 		/// </summary>
 		/// <param name="planID"><see cref="PlanID"/> is part of the primary key.</param>
 		/// <param name="mandant"><see cref="Mandant"/> is part of the primary key.</param>
@@ -85,10 +136,8 @@
 		public ArtikelPlanungItem FindItem(Int32 planID, Int16 mandant) {
 			// Searches only the items already loaded in this set; both key parts must match.
 			var predicates = new PredicatePropertyCollection();
-			// Literal field names are used here, so renaming a field requires updating these
-			// strings by hand.
-			predicates.AddEquals("PlanID", planID);
-			predicates.AddEquals("Mandant", mandant);
+			predicates.AddEquals(PlanIDField, planID);
+			predicates.AddEquals(MandantField, mandant);
 			// FindFirst returns the first item whose PlanID and Mandant both match.
 			return this.FindFirst(predicates);
 		}
